The Basket tests only ever play one match to the end, and red wins it 3-1. Nothing checks that blue can win, or that the red victory sign stays off when blue does. In that match the score and turn go unchecked after the third and fourth shots. The displaced shots only report that somebody scored, not who. We want whole matches covered up to either player's victory, with score, turn and active touchable checked after each shot that leaves the match open, and displaced shots credited to the right player. The existing checks must all still hold.

The turn test plays five shots and ends with red winning 3-1. It looks at the score and the turn after the first two shots, then plays the third, fourth and fifth in a row and asserts only the final state. The closing lines require vinto to be true, the score to be 3-1 and vittoriaRossa to be active. That is a good check of red's victory, but it is the only victory these lines look at.

The gap that matters most is blue's side. A controller that counted blue's points correctly but never set vinto for blue, or that lit vittoriaRossa whoever won, would pass this test without complaint. The rule is meant to be the same for both players, so I want the end of a match pinned down for each of them.

The second gap is in the middle of the match. If the third shot failed to pass the turn, the test would most likely fail only at the end, on vinto or on the total, and whoever reads the failure would have to replay the sequence to find the shot at fault. Checking after every shot puts the failure where the mistake happens. It also lets me assert that vinto is still false at 2-0 and 2-1, which nothing in this match says today.

The same four facts are wanted after every open shot: not yet won, score, turn and active touchable. I put them in one small helper, ControllaTurno, rather than repeat the asserts. For blue it keeps the existing Assert.Same between touchableBlu and touchable. For red I assert that touchable is not touchableBlu. There is probably a matching member for red, but I would have to check its name, and the negative form already catches a touchable that stays with blue after the turn has moved on.

For the whole matches I prefer one theory driven by a short string over three more hand-written tests. Each letter is a shot, S for one that goes in and E for one that misses, and red always starts. The existing aims are enough: a score means dragging onto MiraRosso or MiraBlu, and a miss means passing null, which Tira already turns into a tap on the ball. A new match then costs one line of data, and the loop works out what the score should be along the way.

The loop takes the shooter from the position of the shot, not from basket.turno. If it asked the controller whose turn it is, a controller that never passed the turn would simply be fed the aim it expects, and the test would bend to the fault. With even positions for red and odd ones for blue, the expectation stays independent and a wrong turn shows up at once.

Take ESESES. Red misses and the score is 0-0 with blue to shoot; blue scores and it is 0-1 with red to shoot. The same pair repeats for 0-2, and the sixth shot makes it 0-3. The new theory then requires vinto to be true, the score to be 0-3 and vittoriaRossa to be inactive. The present turn test never gets near this state, because blue takes a single point in it. SESES is the opposite case: red reaches 3-0 on the fifth shot and the sign must be active.

The third match is SSESES, which ends 1-3 and mirrors the 3-1 already played. I leave out a 3-2 finish on purpose. The one victory asserted today has a two-point margin, so whether a one-point lead is enough is probably true but still has to be checked, and I do not want to write a rule into the tests that I have only guessed. It can be added later as a single line once that is settled.

The last shot of each match needs separate treatment. Once someone has won, I do not know whether the controller still hands the turn over, and the current test does not assert it either. So ControllaTurno runs only for the shots before the last one, and after the loop the theory asserts the victory, the final score and the sign. I do not assert a blue victory sign, since I would be guessing at its name.

The displaced shots have a related weakness. TiroSpostato adds the two scores together and answers whether the sum grew, so it can say that a point was made but not whose it is. With the 0.3 offset it gives true for the goal and false for the rim, and it would give the same if the point had gone to blue; only the separate assert on punteggioRosso notices. I make it return the points each player gained plus the rim flag, so the same shot gives 1, 0 and false, and the -0.55 shot gives 0, 0 and true. The helper is private, so only this test has to follow.

I also run ControllaTurno after both displaced shots. The comment there says the second shot is blue's because red's goal passed the turn, yet no assert confirms it; now the turn must be blue after the first and red after the second. The old asserts on one point for red and none for blue remain covered, because the expected score is 1-0 both times. After the rim touch the helper still waits its 2.5 seconds, which is probably enough for the ball to fall and the turn to change, and that is the one timing I would watch on the first run.

The theory starts each match through Avvia, as the other tests do, and I expect the base class to give every case a fresh world. If it did not, the first ControllaTurno of the second match would expose it through a leftover score. Nothing public changes except the additional test, and the opening comment gains a mention of the whole matches so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Tests for Basket. Shots are played by tapping or dragging the ball onto named aim objects, and
- * time is then advanced. The asserts check score, turn and which touchable is active; one test
- * watches the CPU hand, another a rim touch.
+ * time is then advanced. The asserts check score, turn and which touchable is active; whole
+ * matches are played from a string of shots up to either victory, one test watches the CPU hand,
+ * another a rim touch.
  */
 using CalveNor.TalviDex.Basket;
 using Host;
@@ -35,6 +36,19 @@
             Frames.Run(2.5f);
         }
 
+        /// <summary>
+        /// Checks a match that is still open, between two shots: nobody has won yet, the score is
+        /// the given one, and both the turn and the active touchable belong to the given player.
+        /// </summary>
+        private static void ControllaTurno(ControllerBasket basket, int rosso, int blu, Giocatore turno)
+        {
+            Assert.False(basket.vinto);
+            Assert.Equal((rosso, blu), (basket.punteggioRosso, basket.punteggioBlu));
+            Assert.Equal(turno, basket.turno);
+            if (turno == Giocatore.Blu) Assert.Same(basket.touchableBlu, basket.touchable);
+            else Assert.NotSame(basket.touchableBlu, basket.touchable);
+        }
+
         [Fact]
         public void ATurniChiLasciaLaPallaAllaMiraSegnaFinoAllaVittoria()
         {
@@ -43,20 +57,52 @@
             // Trace: red scores 1-0 and the turn goes to blue. Blue misses, red scores 2-0, blue
             // scores 2-1, red scores 3-1 and wins.
             Tira("MiraRosso");
-            Assert.Equal((1, 0), (basket.punteggioRosso, basket.punteggioBlu));
-            Assert.Equal(Giocatore.Blu, basket.turno);
-            Assert.Same(basket.touchableBlu, basket.touchable);
+            ControllaTurno(basket, 1, 0, Giocatore.Blu);
 
             Tira(null);
-            Assert.Equal((1, 0), (basket.punteggioRosso, basket.punteggioBlu));
-            Assert.Equal(Giocatore.Rosso, basket.turno);
+            ControllaTurno(basket, 1, 0, Giocatore.Rosso);
 
             Tira("MiraRosso");
+            ControllaTurno(basket, 2, 0, Giocatore.Blu);
             Tira("MiraBlu");
+            ControllaTurno(basket, 2, 1, Giocatore.Rosso);
             Tira("MiraRosso");
             Assert.True(basket.vinto);
             Assert.Equal((3, 1), (basket.punteggioRosso, basket.punteggioBlu));
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+        }
+
+        /// <summary>
+        /// Una partita intera, un tiro per lettera a partire dal rosso: S segna, E sbaglia. L'ultimo tiro dà la vittoria
+        /// </summary>
+        [Theory]
+        [InlineData("SESES", 3, 0)]
+        [InlineData("ESESES", 0, 3)]
+        [InlineData("SSESES", 1, 3)]
+        public void LaPartitaFinisceQuandoUnoDeiDueArrivaATre(string tiri, int rosso, int blu)
+        {
+            var basket = Avvia();
+            var puntiRosso = 0;
+            var puntiBlu = 0;
+
+            for (var i = 0; i < tiri.Length; i++)
+            {
+                // The shooter comes from the position in the string, not from basket.turno, so a
+                // turn that is not passed on makes the test fail.
+                var tiraRosso = i % 2 == 0;
+                var segna = tiri[i] == 'S';
+                Tira(segna ? (tiraRosso ? "MiraRosso" : "MiraBlu") : null);
+                if (segna && tiraRosso) puntiRosso++;
+                if (segna && !tiraRosso) puntiBlu++;
+
+                // The last shot closes the match and is checked after the loop.
+                if (i < tiri.Length - 1)
+                    ControllaTurno(basket, puntiRosso, puntiBlu, tiraRosso ? Giocatore.Blu : Giocatore.Rosso);
+            }
+
+            Assert.True(basket.vinto);
+            Assert.Equal((rosso, blu), (basket.punteggioRosso, basket.punteggioBlu));
+            Assert.Equal(rosso > blu, Controller.Instance.vittoriaRossa.activeSelf);
         }
 
         [Fact]
@@ -86,30 +132,33 @@
 
             // An offset of 0.3 scores without touching the rim for red. The second shot is blue's,
             // because red's goal passed the turn; at -0.55 it touches the rim and misses.
-            Assert.Equal((true, false), TiroSpostato(basket, 0.3f));
-            Assert.Equal(1, basket.punteggioRosso);
-            Assert.Equal((false, true), TiroSpostato(basket, -0.55f));
-            Assert.Equal(0, basket.punteggioBlu);
+            Assert.Equal((1, 0, false), TiroSpostato(basket, 0.3f));
+            ControllaTurno(basket, 1, 0, Giocatore.Blu);
+            Assert.Equal((0, 0, true), TiroSpostato(basket, -0.55f));
+            ControllaTurno(basket, 1, 0, Giocatore.Rosso);
         }
 
         /// <summary>
-        /// Lascia la palla spostata in orizzontale dalla mira di chi tira: se ha segnato e se ha toccato il bordo
+        /// Lascia la palla spostata in orizzontale dalla mira di chi tira: i punti presi dal rosso, quelli presi dal blu
+        /// e se ha toccato il bordo
         /// </summary>
-        private static (bool segnato, bool bordo) TiroSpostato(ControllerBasket basket, float spostamento)
+        private static (int rosso, int blu, bool bordo) TiroSpostato(ControllerBasket basket, float spostamento)
         {
             // A temporary aim object at posizioneGiusta plus the horizontal offset. It is
             // destroyed afterwards so later lookups don't find a stale one.
             var mira = new GameObject("MiraSpostata");
             mira.transform.position = basket.posizioneGiusta + new Vector3(spostamento, 0, 0);
-            var punti = basket.punteggioRosso + basket.punteggioBlu;
+            var rossoPrima = basket.punteggioRosso;
+            var bluPrima = basket.punteggioBlu;
             Passi.Trascina(Passi.Trova("Palla"), mira);
             // A rim touch is read as timerAssistTolto turning positive within 2 seconds, and the
             // RunUntil result is kept as the answer.
             var bordo = Frames.RunUntil(() => basket.timerAssistTolto > 0, 2f);
             Frames.Run(2.5f);
             Object.Destroy(mira);
-            // Compares the summed scores, so it works whichever player was shooting.
-            return (basket.punteggioRosso + basket.punteggioBlu > punti, bordo);
+            // The two gains stay separate, so a point credited to the wrong player shows up
+            // whichever player was shooting.
+            return (basket.punteggioRosso - rossoPrima, basket.punteggioBlu - bluPrima, bordo);
         }
     }
 }
